An enemy preview can only play an exit. There is no matching entrance, and a preview that has played its exit cannot be used again: loading another unit into it leaves the enlarged scale and the spent alpha in place. The shadow also follows the sprite only while fading out, so fading in, setting the transparency or switching visibility leaves the two out of step.

We want a frame-by-frame entrance, callable as AppearDirect(speed), that mirrors the exit. Loading a unit after either animation should show it whole at its normal scale, and the shadow should always match its sprite. Freshly created previews must load and exit as they do now.

The preview has one animation, DelDirect, and everything around it assumes that the object is thrown away afterwards. Each call adds Time.deltaTime times speed to chara_scale, writes that as the x and y scale, and takes twice as much off the alpha. Nothing remembers what the object looked like before the first of those calls, so nothing can put it back, and nothing plays the movement the other way round for an enemy that is just coming into view.

Take a preview at scale 1 and alpha 1, with speed 1 and frames of 0.02 s. After about 25 calls the scale is 1.5 and the alpha is 0. If changeCharaSprite then loads another unit, it sets the sprite, the walk animation and visible, but the object's scale stays at 1.5, and the alpha stays at 0 unless the sprite's own setter resets it, which I think unlikely. The new enemy is there and cannot be seen, and its next exit would begin from 1.5 instead of 1.

The shadow is the second half of the same problem. kage is a separate SpriteRenderer, and only FadeOut copies the sprite's colour onto it. FadeIn raises the sprite's alpha and leaves the shadow alone; the comment in FadeOut even says so. With a fade-in amount of 0.25 starting from zero, the sprite goes 0.25, 0.5, 0.75, 1 while the shadow stays at 0. Transparency has the same gap, and the visible setter hides the sprite but leaves its shadow on the ground. An entrance built on these members would bring in an enemy without a shadow, so this has to be settled first.

For the shadow I put the colour copy in one helper, syncKage, and call it from FadeOut, FadeIn and Transparency. The visible setter switches the shadow's enabled flag beside the sprite. I keep the existing rule of copying the whole colour, because FadeOut already does that and a different rule for the other members would make the shadow jump between two looks. If the shadow is set up with a tint of its own, the copy replaces it on the first alpha change, just as it does today on the first frame of an exit.

Both shadow writes check that kage is assigned. Until now only a fade-out needed it, whereas now every load reaches it through visible, and a preview set up without a shadow should still load. A side effect is that FadeOut no longer throws when there is no shadow, which I consider harmless.

For the animations I add a small state, EDirect, that says whether an entrance or an exit has begun, and rest_scale, the scale outside of either. beginDirect records the scale only when nothing is under way. That matters when an exit interrupts an entrance: the scale at that moment may be 0.75, and recording it would turn a passing value into the resting one. A finished exit stays in the DEL state, since the object really is still enlarged and faded until something ends it.

AppearDirect runs on a progress value from 0 to 1 and does not reuse the exit's pair of separate counters. The exit compares against a fixed 1.5, so its scale and its alpha reach their ends together only when it starts from scale 1. Deriving both from one progress value makes them arrive together at any resting scale, and it respects different x and y scales too. I leave the exit's own threshold as it is, because its timing is what callers get today and nothing here requires altering it.

The progress grows by twice the frame's movement, matching the rate of the alpha in DelDirect. At speed 1 and 0.02 s the first call gives alpha 0.04 and, from a resting scale of 1, a scale of 0.52. Halfway through, it is alpha 0.5 and scale 0.75. After about 25 calls, give or take one for rounding, it returns true at scale 1 and alpha 1. The same preview therefore takes equally long to enter and to leave. The first call also activates the object, so a preview that was hidden can be brought in directly.

Returning to rest happens in endDirect, shared by the last frame of the entrance and by changeCharaSprite. It writes the recorded scale exactly, including z, sets full alpha on sprite and shadow, and puts chara_scale back so that a later exit starts from the right place. When neither animation has begun it returns at once. That early return is what keeps a fresh preview's scale and alpha untouched on loading, and I know that NextEnemyShow calls changeCharaSprite on the component of a created object, so that path must not shift.

The scale property needs care. DelDirect currently writes through it, and if the setter records a resting scale, the animation would record its own frames. So both animations write the transform directly, and the property setter treats its value as the resting scale. A caller who resets the scale by hand after an exit and then loads a unit therefore keeps the value they chose. Code that writes the transform's scale directly after an exit would have it replaced on the next load; I expect there is none, but it still has to be checked.

I considered having changeCharaSprite simply force a scale of 1 and full alpha every time. It is shorter, but it would discard a scale or transparency given to a new preview before loading, which works today. I also considered having Appear do the restoring, but its overloads only place, set a sprite or activate, and a caller may well use them in the middle of something else.

One difference is deliberate and can be noticed. Someone who plays an exit, loads a new unit and then calls FadeIn gets a unit that is already opaque, so FadeIn returns true on its first call. Such a caller should use the entrance. Loading during an entrance likewise ends it, and the next AppearDirect call starts again from the beginning for the new unit, which seems right for an enemy that has just changed.

There are limits that I accept. As with the exit, the caller must stop once true comes back, because a further call starts a new entrance. An entrance begun in the middle of an exit starts from zero and does not blend from the current look. An exit that takes over at scale 0.75 and alpha 0.5 carries on from there, but it still has to reach 1.5 before it returns true, so the enemy is already invisible for the last part.

Tests should pin down a few things: an exit on a fresh preview gives the same scale and alpha on each frame as before; loading after an exit restores the earlier scale on all three axes with full alpha; an entrance from a resting scale of 2 starts near 1 and ends at exactly 2; and an exit cutting into an entrance, followed by a load, returns to the original scale. For the shadow, its colour should equal the sprite's after FadeIn, FadeOut and Transparency, and its enabled flag should follow visible both ways.

@@ -1,9 +1,10 @@
 /*
  * Drives one preview sprite of an upcoming enemy. changeCharaSprite loads its unit sprite, level
  * label and walk animation and scales it to a two-unit height, doUpdate advances the animation,
- * and DelDirect plays a grow-and-fade exit frame by frame. FadeOut keeps the shadow renderer's
- * colour in step with the sprite. The remaining members are thin wrappers over the transform,
- * visibility and sprite.
+ * and AppearDirect and DelDirect play a grow-and-fade entrance and exit frame by frame. Loading a
+ * unit after either of them puts the object back at its resting scale and full alpha. The shadow
+ * renderer is kept in step whenever alpha or visibility is changed here. The remaining members are
+ * thin wrappers over the transform and sprite.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,32 @@
     private Transform root;
     /// <summary>
     /// Scale that DelDirect grows each frame; changeCharaSprite resets it to the object's current x
-    /// scale.
+    /// scale, and AppearDirect keeps it at the x scale on show so that an exit can take over.
     /// </summary>
     private float chara_scale = 1.0f;
+
+    private enum EDirect
+    {
+        NONE,
+        APPEAR,
+        DEL,
+    }
+    /// <summary>
+    /// Share of the resting scale at which AppearDirect starts.
+    /// </summary>
+    private const float APPEAR_START_SCALE = 0.5f;
+    /// <summary>
+    /// Animation that has begun. A finished exit stays DEL, as the object is still grown and faded.
+    /// </summary>
+    private EDirect direct = EDirect.NONE;
+    /// <summary>
+    /// Progress of the entrance, from 0 to 1.
+    /// </summary>
+    private float appear_rate = 0f;
+    /// <summary>
+    /// Scale of the object outside of any entrance or exit.
+    /// </summary>
+    private Vector3 rest_scale = Vector3.one;
     int wave = -1;
 
     public ResUnitSprite ResSprite
@@ -40,7 +64,15 @@
     public bool visible
     {
         get { return charaSprite.visible; }
-        set { charaSprite.visible = value; }
+        set
+        {
+            charaSprite.visible = value;
+            // The shadow is a renderer of its own and has to be switched along with the sprite.
+            if (kage != null)
+            {
+                kage.enabled = value;
+            }
+        }
     }
 
     public Vector3 location
@@ -52,7 +84,12 @@
     public Vector3 scale
     {
         get { return gameObject.transform.localScale; }
-        set { gameObject.transform.localScale = value; }
+        set
+        {
+            gameObject.transform.localScale = value;
+            // A scale set here counts as the resting one, even during an entrance or exit.
+            rest_scale = value;
+        }
     }
     public LevelLabel LevelLabel { get { return levelLabel; } }
 
@@ -72,9 +109,11 @@
         bool move_bool = true;
         float move_speed = Time.deltaTime * speed;
         float trans_speed = move_speed * 2;
+        beginDirect(EDirect.DEL);
         chara_scale += move_speed;
         // Rebuilds the scale from chara_scale on each call, so x and y stay equal and z stays 1.
-        this.scale = new Vector3(chara_scale, chara_scale, 1f);
+        // Bypasses the scale property, which would take this for a new resting scale.
+        gameObject.transform.localScale = new Vector3(chara_scale, chara_scale, 1f);
         if (this.scale.x < 1.5f)
         {
             move_bool = false;
@@ -86,6 +125,68 @@
         return move_bool;
     }
 
+
+    /// <summary>
+    /// Counterpart of DelDirect: call this once per frame until it returns true. The first call
+    /// activates the object and starts at half the resting scale with alpha 0; scale and alpha
+    /// then reach the resting scale and 1 together. E.g. speed 1 at 0.02 s per frame adds 0.04
+    /// alpha, and 0.02 to the scale if the resting scale is 1.
+    /// </summary>
+    public bool AppearDirect(float speed)
+    {
+        if (beginDirect(EDirect.APPEAR))
+        {
+            appear_rate = 0f;
+            this.Appear();
+        }
+        // Same rate as the alpha in DelDirect.
+        appear_rate += Time.deltaTime * speed * 2;
+        if (appear_rate >= 1f)
+        {
+            endDirect();
+            return true;
+        }
+        float grow = Mathf.Lerp(APPEAR_START_SCALE, 1f, appear_rate);
+        chara_scale = rest_scale.x * grow;
+        gameObject.transform.localScale = new Vector3(chara_scale, rest_scale.y * grow, rest_scale.z);
+        this.Transparency(appear_rate);
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to the given animation and returns true if it was not the current one. The resting
+    /// scale is recorded only when nothing has begun, so an animation that interrupts another does
+    /// not take a passing scale for it.
+    /// </summary>
+    private bool beginDirect(EDirect next)
+    {
+        if (direct == next)
+        {
+            return false;
+        }
+        if (direct == EDirect.NONE)
+        {
+            rest_scale = this.scale;
+        }
+        direct = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the object back at its resting scale and full alpha. Does nothing when no animation has
+    /// begun, so a fresh object keeps the scale and colours it was created with.
+    /// </summary>
+    private void endDirect()
+    {
+        if (direct == EDirect.NONE)
+        {
+            return;
+        }
+        direct = EDirect.NONE;
+        this.scale = rest_scale;
+        chara_scale = rest_scale.x;
+        this.Transparency(1f);
+    }
 
     public void doUpdate()
     {
@@ -102,6 +203,8 @@
 
         this.AnimId = ResUnitSprite.EAnim.WALK_F_ANIM;
         this.visible = true;
+        // A reused object may still be grown and faded from its exit.
+        endDirect();
 
         // 2 m を標準身長とする
         float size = 2f;
@@ -168,18 +271,27 @@
     {
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Copies the sprite colour, alpha included, onto the shadow so both fade together.
+    /// </summary>
+    private void syncKage()
+    {
+        if (kage != null)
+        {
+            kage.color = charaSprite.color;
+        }
+    }
     public void Transparency(float a)
     {
         this.spriteRenderer.trasparency = a;
+        syncKage();
     }
     public bool FadeOut(float speed)
     {
         //------ フェードアウトー アルファ値 ------//
         //　スプライトのアルファ値をspeed値ずつ減らしていくことで透明にしていく
         charaSprite.trasparency = this.spriteRenderer.color.a - speed;
-        // Copies the sprite colour, alpha included, onto the shadow so both fade together; FadeIn
-        // has no such step.
-        kage.color = charaSprite.color;
+        syncKage();
         if (charaSprite.color.a > 0f)
         {
             //　アルファ値が０より大きければまだ減らすので false 
@@ -193,6 +305,7 @@
         //------ フェードイン　アルファ値 ------//
         //　スプライトのアルファ値をspeed値ずつ増やしていくことで可視状態にしていく
         charaSprite.trasparency = this.spriteRenderer.color.a + speed;
+        syncKage();
         if (this.spriteRenderer.color.a < 1f)
         {
             return false;
